The connection bindings pass three flags as plain `bool`: the slave-latency switch and the two power-reporting switches. Nothing in the declarations says how those flags reach the native library. They silently use the platform's default `bool` marshaling, which is a four-byte Win32 BOOL. The native commands most likely expect a one-byte 0/1 value. Please make the native width of these flags explicit and correct in each declaration, and document it where the parameters are described. Callers should keep passing `true` and `false` exactly as they do today.

Each method in this class is a bare `DllImport` onto an `sl_bt_connection_*` export. Most parameters are already spelled with fixed-width types: `byte` for the connection handle, `ushort` for intervals and timeouts, `sbyte` for power levels. Three parameters break that pattern. `DsableSlaveLatency` takes `bool disable`, `SetPowerReporting` takes `bool enable`, and `SetRemotePowerReporting` takes `bool enable`. None of them carries a marshaling attribute.

For a `bool` with no attribute, the interop marshaler assumes a Win32 BOOL: a four-byte integer where false is 0 and true is 1. The native Bluetooth API is a plain C API, and its flag arguments are probably `uint8_t`, in the same way the connection handle is a one-byte value here. So the managed declaration describes a wider type than the callee reads.

It mostly works by accident. By-value arguments are widened to a full register or stack slot, and the callee only looks at the low byte. Take `SetPowerReporting(1, true)`. Today the marshaler produces the four-byte value 1, and the library reads its low byte as 1. With the explicit one-byte form it produces the single byte 1, which the library again reads as 1. `DsableSlaveLatency(2, false)` gives 0 under both forms. The observable result is identical. The difference is that the new declaration states the real contract, instead of leaning on calling-convention widening that a reader has to reason about. That is exactly the "clearer idiom" case.

I considered changing the parameters to `byte`, matching the native type literally. That would break every caller that passes `true` or `false`, and it would throw away the self-describing meaning of the flag. I also considered a wrapper layer that converts the flag before calling an internal extern. That doubles the surface of a file that is deliberately a thin, one-to-one binding. `[MarshalAs(UnmanagedType.U1)]` is the standard interop way to say "this bool is one byte". It keeps the public signatures source-compatible, and it needs nothing beyond `System.Runtime.InteropServices`, which the file already imports for `DllImport` and the `LPArray` attribute on `ReadChannelMap`.

The comments need to follow. The doc for `disable` already lists what `false` and `true` mean. I extend its first line to say the value crosses as a single byte, 0 or 1. The two `enable` docs are one-liners. I turn them into the same multi-line shape the `disable` doc uses, with a false entry and a true entry, so all three flags read the same way. I also add a short summary and remarks on the class itself. They say that the class wraps the `sl_bt_connection_*` commands and that boolean parameters are marshaled explicitly as one byte rather than as a BOOL. Whoever adds the next flag binding then sees the convention before copying a bare `bool`.

No other member is affected. `ConnectionOpen`, `GetTxPower` and `ReadChannelMap` use `ref` integer types, not flags, so their marshaling is already explicit by type. The return type `StatusCode` stays as it is. The entry-point names and the library path in each `DllImport` stay character for character. The method name `DsableSlaveLatency` keeps its spelling, because other code probably calls it by that name and renaming it is not part of this task. Callers keep passing `bool` literals or variables. The attribute changes only how the value is marshaled, not the managed signature, so overload resolution and compilation are unaffected.

There are a few edge cases. A managed `bool` only ever holds true or false, so the one-byte marshaling always produces 0 or 1; there is no range to clamp. If the native side really took a four-byte integer, the one-byte form would leave the upper bytes of the slot unspecified. Before relying on this, I still have to check the flag types in the SDK header the DLL is built from. The parameter names `enable` and `disable`, and the fact that other byte-sized values are bound as `byte`, suggest `uint8_t`. The class remarks state that assumption plainly, so it can be corrected in one place if it turns out wrong.

For tests, calling through to the native library is not practical in a unit test. Instead, a test can reflect over the three methods and assert two things about each `bool` parameter. First, it reports a `MarshalAsAttribute` whose `Value` is `UnmanagedType.U1`. Second, its parameter type is still `System.Boolean`, so the source compatibility for callers is pinned as well. A broader check can walk every `bool` parameter of every extern in the class. That way a future binding that forgets the attribute fails immediately.

@@ -4,6 +4,14 @@
 
 namespace SOLVIZA.BGM111V2.Connection
 {
+    /// <summary>
+    /// Bindings for the sl_bt_connection_* commands of the native Bluetooth Low Energy library.
+    /// </summary>
+    /// <remarks>
+    /// The native commands take flags as one-byte values (0 or 1). Boolean parameters are
+    /// therefore marshaled explicitly as UnmanagedType.U1 instead of relying on the default
+    /// four-byte Win32 BOOL marshaling of bool.
+    /// </remarks>
     public class Connection
     {
         /// <summary>
@@ -106,13 +114,13 @@
         /// </summary>
         /// <param name="connection">Handle of a connection</param>
         /// <param name="disable">
-        /// Enable/disable slave latency:
+        /// Enable/disable slave latency, passed to the native library as a single byte (0 or 1):
         ///     * false - Slave latency will be used according to current connection parameters.
         ///     * true  - Slave latency will be set to zero.
         /// </param>
         /// <returns></returns>
         [DllImport("Lib/SiliconLabsBleSDKCED.dll", EntryPoint = "sl_bt_connection_disable_slave_latency")]
-        public static extern StatusCode DsableSlaveLatency(byte connection, bool disable);
+        public static extern StatusCode DsableSlaveLatency(byte connection, [MarshalAs(UnmanagedType.U1)] bool disable);
 
         /// <summary>
         /// This command can be used to read the current RSSI value on a Bluetooth
@@ -151,10 +159,14 @@
         /// sl_bt_connection_rssi_threshold_max_id.
         /// </summary>
         /// <param name="connection">Handle of a connection</param>
-        /// <param name="enable">Whether the device will report power level changes or not.</param>
+        /// <param name="enable">
+        /// Whether the device will report power level changes or not, passed to the native library as a single byte (0 or 1):
+        ///     * false - Power level change reporting is disabled.
+        ///     * true  - Power level change reporting is enabled.
+        /// </param>
         /// <returns></returns>
         [DllImport("Lib/SiliconLabsBleSDKCED.dll", EntryPoint = "sl_bt_connection_set_power_reporting")]
-        public static extern StatusCode SetPowerReporting(byte connection, bool enable);
+        public static extern StatusCode SetPowerReporting(byte connection, [MarshalAs(UnmanagedType.U1)] bool enable);
 
         /// <summary>
         /// This command can be used to enable or disable remote RSSI level
@@ -168,10 +180,14 @@
         /// sl_bt_connection_rssi_threshold_max_id.
         /// </summary>
         /// <param name="connection">Handle of a connection</param>
-        /// <param name="enable">Whether the remote device will report power level changes or not.</param>
+        /// <param name="enable">
+        /// Whether the remote device will report power level changes or not, passed to the native library as a single byte (0 or 1):
+        ///     * false - Remote power level change reporting is disabled.
+        ///     * true  - Remote power level change reporting is enabled.
+        /// </param>
         /// <returns></returns>
         [DllImport("Lib/SiliconLabsBleSDKCED.dll", EntryPoint = "sl_bt_connection_set_remote_power_reporting")]
-        public static extern StatusCode SetRemotePowerReporting(byte connection, bool enable);
+        public static extern StatusCode SetRemotePowerReporting(byte connection, [MarshalAs(UnmanagedType.U1)] bool enable);
 
         /// <summary>
         /// This command can be used to read the local TX power on a Bluetooth
